The test switches for the kept location and for the altitude correction can be turned on, but the two lookups that should reflect them ignore them and return the latest real fix, or nothing when there is none. Screens that depend on a kept position or a correction altitude therefore cannot be tried without a suitable GPS fix.

With a switch on, its lookup should report the test position or the test altitude, even with an empty history, and report the matching accuracy as missing. Each switch affects only its own lookup. Stored history and results with the switches off stay unchanged.

UseTestPreservationLocation and UseTestCorrectAltitude are plain settable properties, and neither lookup that they seem meant for reads them. GetLocationAndHeightInfoOnPreservationLocation goes straight to the history and takes the last entry whose latitude is a number. GetLocationAndHeightInfoOnAutoCorrectAltimeter simply calls that method. Somebody can turn either switch on, supply values, and get exactly the answer they had before.

The gap matters most when there is no usable fix. The preservation lookup returns null for an empty history or one where every entry failed, and the altimeter lookup inherits that null. That is the very situation in which a typed-in position or altitude is useful, for example at a desk indoors. So overriding values on an existing entry is not enough: when a switch is on and there is nothing to override, the lookup has to supply an entry of its own.

I want the override to live in the two lookups and not in the history itself. Rewriting coordinates while the history is built would change every reader of it and make test values look like recorded fixes. Writing a test row through the database helper would be worse, because the row would outlast the switch. Applying the values to the returned entry keeps them temporary, and turning the switch off restores the real answer on the next call.

The altimeter lookup can no longer forward to the preservation lookup. If it did, a test position would leak into the altimeter result whenever the position switch was on. I therefore move the search for the latest usable row into a small private method that both lookups start from. The search expression stays as it is, so with both switches off the two methods still choose the same row and still return null when there is none.

Changing the found entry in place is safe here. The history is rebuilt on each read, as the existing comment on the lookup says, so the entry belongs to this one call and nobody else holds it. Copying every field into a second object would only add a place that has to be kept in step with the entry type. I leave a comment saying why the write is harmless, since it would be a bug if the history were ever cached.

Take a latest usable row at latitude 35.0, longitude 139.0, altitude 40 and horizontal accuracy 12, with the position switch on and test values 51.5 and -0.1. Under the present lines the preservation lookup returns 35.0 and 139.0 with accuracy 12. Under the new ones it returns 51.5 and -0.1, still with altitude 40, and with a horizontal accuracy of NaN. The altimeter lookup still answers with 35.0, 139.0 and accuracy 12, because its own switch is off.

Now take an empty history with the altitude switch on and a test altitude of 1200. Today the altimeter lookup returns null. Afterwards it returns an entry with altitude 1200, NaN latitude and longitude, NaN for both accuracies, and the current time. The preservation lookup still returns null in that state, because the position switch is off. If the row from the previous example existed, the altimeter result would keep its coordinates and only the altitude and vertical accuracy would differ.

The accuracy deserves a decision of its own. A radius of 12 belongs to the position that was measured, and attaching it to a typed-in position would be a false claim. NaN is already what the code assigns for an unknown figure, so I use it for horizontal accuracy with a test position and for vertical accuracy with a test altitude. The other accuracy is left alone, and so are the time, provider and sequence of a real row, which keeps the rest of the result realistic.

The substitute entry has to be safe to display. Its text fields are empty strings and its time stamp list is an empty list, so a reader can walk them without a null check. No and Event are left at their defaults. For No that gives 0, which marks the entry as not being a row of the history. One thing still has to be checked: a caller of the altimeter lookup probably expects a real latitude in any non-null result, and with only the altitude switch on and no fix it now gets NaN. I prefer that to inventing coordinates that nobody entered.

Test values go through exactly as given, with no range check. Trying an odd latitude is a fair use of such a switch, and a silent fallback to the real fix would bring back the confusion this is meant to remove. A position switch turned on without values therefore most likely reports 0 and 0, the ordinary defaults for numbers. The altitude is a whole number that goes into the entry without conversion, so its unit is probably the same as that of stored altitudes, and that is worth confirming.

Deleting the kept location clears the whole history today, and I do not change that. A test position is not part of the history, though, so after a delete the lookup still returns it until the switch goes off. The comment there explains the delete by saying the kept entry is the latest usable row, which is no longer the full story, so I extend it. The comment in the altimeter lookup that promises the same entry from both methods also becomes untrue and is replaced. The overview at the top should say which test values take effect, and that the distance and azimuth ones are only stored here.

A test should pin down both lookups with each switch on alone, with both on and with both off, against an empty history, one holding only failed entries, and one with a usable row. It should confirm that each switch changes only its own lookup, and that the history read afterwards still shows the stored coordinates, altitude and accuracies. Finally it should turn a switch off again and expect the real row, or null, straight away.

@@ -6,6 +6,10 @@
  * which raise OnGetLocationCompleted and OnCorrectAltimeterCompleted on the owning manager. Most
  * overloads that take a watch identifier ignore it and forward to the phone-wide versions; only
  * the auto-correct flag is kept per identifier, in memory.
+ *
+ * The test position and the test altitude replace values in what the preservation-location and
+ * auto-correct lookups return while their switches are on. They are never written to the history.
+ * The distance and azimuth test values are only stored here.
  */
 using Android.Bluetooth;
 using Android.Locations;
@@ -91,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// While true, GetLocationAndHeightInfoOnPreservationLocation reports
+        /// TestLatitudeForPreservationLocation and TestLongitudeForPreservationLocation as the
+        /// position, even when the history has no usable entry. The values are not range checked.
+        /// </summary>
         public bool UseTestPreservationLocation
         {
             get;
@@ -127,6 +136,11 @@
             set;
         }
 
+        /// <summary>
+        /// While true, GetLocationAndHeightInfoOnAutoCorrectAltimeter reports
+        /// TestAltitudeForCorrectAlatitude as the altitude, even when the history has no usable
+        /// entry. Altimeter requests sent to the watch are not affected.
+        /// </summary>
         public bool UseTestCorrectAltitude
         {
             get;
@@ -293,26 +307,76 @@
         }
 
         /// <summary>
-        /// The latest location obtained is the one kept for the watch.
+        /// The latest location obtained is the one kept for the watch. Its position is replaced by
+        /// the test values while UseTestPreservationLocation is on.
         /// </summary>
         public LocationAndHeightInfo GetLocationAndHeightInfoOnPreservationLocation(string identifier)
+        {
+            LocationAndHeightInfo info = GetLatestLocationAndHeightInfo();
+            if (!UseTestPreservationLocation)
+            {
+                return info;
+            }
+
+            // The entry was built for this call only, so writing to it does not alter the history.
+            info = info ?? CreateEmptyLocationAndHeightInfo();
+            info.Latitude = TestLatitudeForPreservationLocation;
+            info.Longitude = TestLongitudeForPreservationLocation;
+            // Any stored accuracy was measured for the position that has just been replaced.
+            info.HorizontalAccuracy = double.NaN;
+            return info;
+        }
+
+        private LocationAndHeightInfo GetLatestLocationAndHeightInfo()
         {
             // Walks the freshly rebuilt history and takes the last entry that has a latitude.
             // Returns null when the history is empty or every entry failed.
             return LocationAndHeightHistory.LastOrDefault(info => !double.IsNaN(info.Latitude));
         }
 
+        /// <summary>
+        /// Carries test values when there is no usable entry to put them in. No stays 0, which no
+        /// entry of the history has.
+        /// </summary>
+        private static LocationAndHeightInfo CreateEmptyLocationAndHeightInfo()
+        {
+            return new LocationAndHeightInfo
+            {
+                DateTime = DateTime.Now,
+                Latitude = double.NaN,
+                Longitude = double.NaN,
+                Altitude = double.NaN,
+                HorizontalAccuracy = double.NaN,
+                VerticalAccuracy = double.NaN,
+                Provider = string.Empty,
+                TimeStampList = new List<long>(),
+                Sequence = string.Empty,
+                FailReason = string.Empty,
+            };
+        }
+
         public void DeleteLocationAndHeightInfoOnPreservationLocation(string identifier)
         {
             // Deletes the whole history, not only the kept entry, since that entry is just the
-            // latest usable row of it.
+            // latest usable row of it. A test position is not stored, so it is still returned
+            // afterwards for as long as its switch is on.
             ClearLocationAndHeightHistory();
         }
 
         public LocationAndHeightInfo GetLocationAndHeightInfoOnAutoCorrectAltimeter(string identifier)
         {
-            // Shares the preservation-location lookup, so both methods return the same entry.
-            return GetLocationAndHeightInfoOnPreservationLocation(identifier);
+            // Starts from the same latest entry as the preservation location, but only the test
+            // altitude applies here, never the test position.
+            LocationAndHeightInfo info = GetLatestLocationAndHeightInfo();
+            if (!UseTestCorrectAltitude)
+            {
+                return info;
+            }
+
+            info = info ?? CreateEmptyLocationAndHeightInfo();
+            info.Altitude = TestAltitudeForCorrectAlatitude;
+            info.VerticalAccuracy = double.NaN;
+            return info;
         }
 
         public bool GetAutoCorrectAltimeter(string identifier)
